The weapon carousel loses the player's place. If someone browses to the fourth gun, opens the ammo tab and comes back, the screen jumps back to the first gun. The arrow handlers also only work with exactly six models, with each index written out by hand, so adding or removing a model means rewriting both handlers and the setup code. Returning from the ammo tab should show the gun the player last viewed. The arrows should cycle through however many models are assigned, wrapping at both ends. Arrows pressed while the ammo panel is open should still do nothing.

Today the selection lives only in the scene. `rigtharrow` and `leftarrow` decide where the carousel is by asking each model whether it is `.active`, in a fixed order. They then write out all six `SetActive` calls for the next position. `Start` does the same six calls by hand, and so does `AmmoBT`, while `WeaponBT` does five. No field remembers which gun is current. The only record is which GameObject happens to be switched on.

That is why the ammo tab forgets the selection. `AmmoBT` switches every model off, and at that point the only record of the selection is gone. `WeaponBT` then has nothing to restore from, so it hard-codes `gunmodel [0].SetActive (true)`. Take a player on model 3 who opens ammo and then taps the weapon tab. They land on model 0 and have to press the right arrow three more times. `WeaponBT` also sets indices 0 to 4 but never touches index 5. That only works because `AmmoBT` happened to hide it first.

The second weakness is the fixed size. The field comment on `gunmodel` says the arrow methods test and set indices 0 to 5 directly, so the array must have six entries. An array of five makes `Start` throw on `gunmodel [5]`. An array of seven never shows the extra model and never hides it at start either. The scene setup builds the array from a `models` collection and assigns it straight to `gunmodel`. The carousel should follow whatever that array holds instead of assuming a count.

I want the selection to be a real piece of state. The plan is a private `currentModel` index and a private `modelsShown` flag, with two small helpers. `ShowModel(int index)` loops over the array and calls `SetActive (i == index)` on each entry. Exactly one model ends up active, or none if the index is outside the array. `StepModel(int step)` moves `currentModel` by the step, wraps it, and calls `ShowModel`. Every place that now spells out six `SetActive` calls becomes a single call to one of these.

I considered keeping the existing approach and just looping over the array to find the first active model, then stepping from there. That would fix the fixed size. It would not fix the ammo tab, though, because after `AmmoBT` no model is active, so there is still nothing to recover. It would also keep the logic tied to `GameObject.active`, which is an obsolete property. Keeping my own index avoids both problems. It also removes any question of what happens if two models end up active at once.

I also thought about letting `WeaponBT` rely on `currentModel` alone and dropping the flag. The flag is still needed. The current behaviour is that arrow presses while the ammo panel is open change nothing. With no model active, none of the `if`/`else if` branches match. The arrow RawImages are disabled then, but the handlers can still be reached, for example from another button or from a script. Without the flag, a stray right-arrow call would quietly advance `currentModel` and bring a gun model up in front of the ammo panel. So `AmmoBT` sets `modelsShown = false` and `StepModel` returns early while it is false. `WeaponBT` sets it back to true before calling `ShowModel (currentModel)`.

The wrap needs care with negative steps. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 6` is -1, not 5. I use `((currentModel + step) % gunmodel.Length + gunmodel.Length) % gunmodel.Length`. This form is safe for either direction and for any step smaller than the length. Going left from 0 with six models gives ((−1 % 6) + 6) % 6 = 5, matching the old "0 wraps to 5". Going right from 5 gives (6 % 6 + 6) % 6 = 0, matching "5 wrapping to 0". An empty array would make the modulo divide by zero, so `StepModel` returns when `gunmodel.Length == 0`. `ShowModel` already does nothing on an empty array.

Here is an example with six models. Starting at the first model, pressing right four times shows models 1, 2, 3 and 4 under both the old and the new code. Pressing left from model 0 shows model 5 in both. The difference appears once the ammo tab is involved. Take a player on model 3 who taps ammo and then weapon. The old code activates model 0 and leaves model 5 alone. The new code has `currentModel` still at 3, so `ShowModel (3)` activates model 3 and explicitly deactivates 0, 1, 2, 4 and 5.

`AmmoBT` keeps its visible behaviour. It still plays the sound, still hides every model, and still disables both arrows and swaps which tab button is enabled. It now hides the models with `ShowModel (-1)`. The helper's comment notes that an out-of-range index hides everything, so nobody reads -1 as a typo. The sound call stays first in every handler, so the click effect plays exactly when it did before, including on an arrow press that changes nothing.

`Start` sets `currentModel` to 0 and `modelsShown` to true, then calls `ShowModel (currentModel)`. For the six-model array this produces the same state as today: model 0 on and 1 to 5 off. The field initialisers already hold those values. Setting them again in `Start` makes the starting state obvious at the place where it is first shown. It also keeps `Start` correct if the component is reused on an object that was configured differently.

Several comments become false and need rewriting. The `gunmodel` summary must stop claiming six entries are required. The `WeaponBT` summary must say it brings back the last viewed model rather than model 0. The `rigtharrow` summary describes finding "the first active model i". It should instead say that the selection moves to the next model with wrap-around, and that nothing changes while the ammo panel is open. The `leftarrow` summary stays a mirror, stated in terms of the previous model.

Nothing public changes shape. `gunmodel`, the tab and lock fields, and every public handler keep their names and signatures, since buttons in the scene are probably wired to them by name. The scene setup assigns `gunmodel`, `ammo`, `weapon`, the three buttons and the six lock images exactly as before. The new members are private, so that code compiles unchanged. `Update`, `FreeCoinsBT`, the coroutine and the scene-loading handlers are unrelated to the carousel and stay as they are.

A test should cover a few cases. With six models, it should check that right-arrow from the last model shows the first and left-arrow from the first shows the last. After stepping to some middle model, `AmmoBT` followed by `WeaponBT` should leave exactly that model active and all others inactive. Calling `rigtharrow` between `AmmoBT` and `WeaponBT` should leave every model inactive and should not move the selection restored afterwards. A second fixture with a different length, say four models, should show that right-arrow cycles 0, 1, 2, 3, 0 with no index errors. An empty array should survive `Start` and both arrows without throwing.

@@ -13,10 +13,14 @@
 	public GameObject ammo;
 	public GameObject weapon;
 	/// <summary>
-	/// The arrow methods test and set indices 0–5 directly, so the array needs six entries with one
-	/// active to step.
+	/// The arrow methods step through however many entries the array holds and wrap at both ends.
+	/// Index 0 shows first.
 	/// </summary>
 	public GameObject[] gunmodel;
+	// Index of the model the carousel shows, kept while the ammo panel is open.
+	private int currentModel = 0;
+	// False while the ammo panel hides every model, so the arrows leave the selection alone.
+	private bool modelsShown = true;
 
 	public Button ammoBT;
 	public Button weaponBT;
@@ -33,12 +37,9 @@
 	public RawImage sniperlock;
 
 	void Start () {
-		gunmodel [0].SetActive (true);
-		gunmodel [1].SetActive (false);
-		gunmodel [2].SetActive (false);
-		gunmodel [3].SetActive (false);
-		gunmodel [4].SetActive (false);
-		gunmodel [5].SetActive (false);
+		currentModel = 0;
+		modelsShown = true;
+		ShowModel (currentModel);
 	}
 	/// <summary>
 	/// A lock shows while its key is 0, which includes a key never set, since GetInt defaults to 0.
@@ -76,6 +77,27 @@
 		}
 	
 	}
+	/// <summary>
+	/// Activates only gunmodel[index]; an index outside the array, such as -1, hides every model.
+	/// </summary>
+	void ShowModel(int index)
+	{
+		for (int i = 0; i < gunmodel.Length; i++) {
+			gunmodel [i].SetActive (i == index);
+		}
+	}
+	/// <summary>
+	/// Moves the selection by step places, wrapping at both ends, and shows the result. Does
+	/// nothing while the ammo panel hides the models or the array is empty.
+	/// </summary>
+	void StepModel(int step)
+	{
+		if (!modelsShown || gunmodel.Length == 0) {
+			return;
+		}
+		currentModel = ((currentModel + step) % gunmodel.Length + gunmodel.Length) % gunmodel.Length;
+		ShowModel (currentModel);
+	}
 	public void FindSoundObj()
 	{
 		GameObject ForSound = GameObject.Find ("ForSound");
@@ -89,12 +111,8 @@
 	public void AmmoBT()
 	{
 		FindSoundObj ();
-		gunmodel [0].SetActive (false);
-		gunmodel [1].SetActive (false);
-		gunmodel [2].SetActive (false);
-		gunmodel [3].SetActive (false);
-		gunmodel [4].SetActive (false);
-		gunmodel [5].SetActive (false);
+		modelsShown = false;
+		ShowModel (-1);
 		leftarrowBT.enabled = false;
 		RightArrowBT.enabled = false;
 		ammo.GetComponent<Animation>().Play ("AmmoOPEN");
@@ -103,16 +121,13 @@
 		weaponBT.enabled = true;
 	}
 	/// <summary>
-	/// Brings back model 0 as the visible weapon and re-enables the arrows.
+	/// Brings back the model last shown before the ammo panel opened and re-enables the arrows.
 	/// </summary>
 	public void WeaponBT()
 	{
 		FindSoundObj ();
-		gunmodel [0].SetActive (true);
-		gunmodel [1].SetActive (false);
-		gunmodel [2].SetActive (false);
-		gunmodel [3].SetActive (false);
-		gunmodel [4].SetActive (false);
+		modelsShown = true;
+		ShowModel (currentModel);
 		leftarrowBT.enabled = true;
 		RightArrowBT.enabled = true;
 		ammo.GetComponent<Animation>().Play ("AmmoCLOSE");
@@ -132,105 +147,21 @@
 		Application.LoadLevel ("Map");
 	}
 	/// <summary>
-	/// Finds the first active model i and activates i+1, with 5 wrapping to 0. If no model is
-	/// active, as after AmmoBT, nothing changes.
+	/// Shows the next model, with the last wrapping to the first. While the ammo panel is open,
+	/// nothing changes.
 	/// </summary>
 	public void rigtharrow()
 	{
 		FindSoundObj ();
-		if (gunmodel [0].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (true);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		} else if (gunmodel [1].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (true);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		} else if (gunmodel [2].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (true);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		}else if (gunmodel [3].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (true);
-			gunmodel [5].SetActive (false);
-		}else if (gunmodel [4].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (true);
-		}else if (gunmodel [5].active) {
-			gunmodel [0].SetActive (true);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		}
+		StepModel (1);
 	}
 	/// <summary>
-	/// Mirror of rigtharrow: it tests from index 5 down, and 0 wraps to 5.
+	/// Mirror of rigtharrow: shows the previous model, with the first wrapping to the last.
 	/// </summary>
 	public void leftarrow()
 	{
 		FindSoundObj ();
-		if (gunmodel [5].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (true);
-			gunmodel [5].SetActive (false);
-		} else if (gunmodel [4].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (true);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		}else if (gunmodel [3].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (true);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		} else if (gunmodel [2].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (true);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		} else if (gunmodel [1].active) {
-			gunmodel [0].SetActive (true);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (false);
-		}else if (gunmodel [0].active) {
-			gunmodel [0].SetActive (false);
-			gunmodel [1].SetActive (false);
-			gunmodel [2].SetActive (false);
-			gunmodel [3].SetActive (false);
-			gunmodel [4].SetActive (false);
-			gunmodel [5].SetActive (true);
-		}
+		StepModel (-1);
 	}
 	/// <summary>
 	/// Adds 25 coins regardless of balance, locks FreeBT for 8 seconds, then calls
